A public transport result prints the time spent on each journey mode as several CSV cells packed into one string, but nothing says which cell belongs to which mode. Anyone writing or reading such a file has to work the order out from the numeric values of the journey types. Please let code that writes these files get the column titles for the breakdown, in the same order and the same quoting shape as the values, optionally with a text in front of each title to tell them from other columns. Existing output must stay as it is.

JourneyTimeCsvString is one property that yields many cells. EnhancedOutputToCsvString fills an array of doubles, one slot per journey mode, and joins the formatted numbers with a quote, a comma and a quote. The result has no outer quotes, so it only makes sense when whoever writes the row wraps it in a pair of its own. One property name therefore stands against several values, and the names of the modes are not in the string.

The order of the cells is real information, but today it exists only as arithmetic: the slot is (int)item.Key minus 1, and the array length is the number of enum values minus one. A caller that wants titles has to repeat that rule somewhere else and keep it in step by hand. If someone adds a journey type, the row grows by a cell, and a handwritten title list becomes wrong without any error.

Other code in the program already passes nameof(MDResult.IsDirectWalk) in a list of columns to ignore, so columns are probably named after properties by a writer that goes over them by reflection. That matters for the form of the new member. A public property holding the titles, even a static one, could be picked up as a further column and change every existing file. I could put CSVIgnore on it, as the neighbouring members do, but a static method avoids the question altogether, and it also has room for an argument. The titles do not depend on any one result, so static is right: a writer needs them before it has a first row, or when there are no rows at all.

For the order I want one source, not two matching rules. I add a private static array, BreakdownModes, built from Enum.GetValues with None filtered out. Enum.GetValues returns values in ascending order for non-negative numbers, so with None at 0 and no gaps the position in this array is exactly the value minus 1. The values method then takes its length from the array and finds each slot with Array.IndexOf, and the titles method walks the same array. Neither can drift from the other.

I could leave the value method alone and only generate titles from the enum names. That is smaller, but it keeps the subtraction and the ordered list as two separate statements of the same order, which is the weakness I want to remove. The separator is in the same position: titles and values must be joined identically so that one writer can wrap both, so it becomes the constant CsvCellSeparator.

As an example, suppose the enum is None 0, Walk 1, Rail 2 and Bus 3, and the output holds 1.5 for walk and 2.25 for bus. The present lines create three slots, put walk at index 0 and bus at index 2, and give 1.50","0.00","2.25 under a culture with a decimal point. The new lines create three slots as well, find Walk at position 0 and Bus at position 2, and give the same string. What is new is that GetJourneyTimeCsvHeader() returns Walk","Rail","Bus, which lines up cell by cell.

A bare title such as Walk does not say that the column is a time, and the same file may hold other columns about walking. Hence the optional prefix: with "Time " the same enum gives Time Walk","Time Rail","Time Bus. The default is an empty string, so the plain names are what a caller gets without asking. I use the prefix as given and do not escape it; a quote inside it would break the cell, and the comment says so.

There is one side effect on unusual enums. If Bus were 5 with only None and Walk beside it, the present code would make an array of two and write to index 4, which throws IndexOutOfRangeException. With the lookup, Bus sits at position 1 and prints normally. The comment that demands values without gaps is then no longer true, so I rewrite it. For an enum that keeps to that demand nothing changes.

A key that is not a defined journey type still fails. Today a value beyond the last mode lands outside the array; after the change Array.IndexOf returns -1 and the assignment throws the same IndexOutOfRangeException. I keep that on purpose, because dropping the time silently would make a row look complete when it is not. The skip for None stays in front of the lookup, so a None entry never reaches it. EnhancedOutput still has to be set before the values are read.

The class is marked Serializable, but the constant and the static array are not part of an instance, so the serialized state of a result is untouched. The array is private and never written after it is built, so concurrent readers are safe. It also means the enum is read once and no longer for each row, which is pleasant but not the reason for doing it.

Tests should pin three things. The titles and the values split on the separator must have the same number of cells, equal to the journey types without None. For each mode in turn, a result with time only on that mode must show a non-zero value exactly under that mode's title, which catches any future reordering. And the prefix must appear before every title, including the first, while the call without an argument returns the plain names. Actual writers still have to call the new method; that is a separate step for each of them.

@@ -2,7 +2,8 @@
  * Per origin–destination result types. Result holds ids, distance, time, match id and a
  * direct-walk flag, with time and distance starting at float.MaxValue, the value the CSV counter
  * treats as not reached. PTResult adds walk time, route and enhanced output and starts with
- * IsDirectWalk false. MDResult adds a road route and link ids.
+ * IsDirectWalk false. It prints the time spent on each journey mode as CSV cells and gives the
+ * column titles that match them. MDResult adds a road route and link ids.
  */
 using PointMap.Extensions;
 using System;
@@ -48,6 +49,21 @@
     [Serializable]
     public class PTResult : Result
     {
+        /// <summary>
+        /// Closes one quoted CSV cell and opens the next. The outermost quotes are left to the
+        /// code that writes the row.
+        /// </summary>
+        private const string CsvCellSeparator = "\",\"";
+
+        /// <summary>
+        /// Modes that get a cell in the journey time breakdown, in column order, which is the order
+        /// of the enum values. None is left out. Both the values and the titles follow this array.
+        /// </summary>
+        private static readonly JourneyType[] BreakdownModes = Enum.GetValues(typeof(JourneyType))
+            .Cast<JourneyType>()
+            .Where(mode => mode != JourneyType.None)
+            .ToArray();
+
         [CSVIgnore]
         public double TotalWalkTime { get; set; }
 
@@ -63,21 +79,36 @@
         public string JourneyTimeCsvString => EnhancedOutputToCsvString();
 
         /// <summary>
-        /// EnhancedOutput must be set. Each mode except None goes to index value minus 1, so enum
-        /// values must start at None = 0 and run without gaps. Modes missing from the dictionary
-        /// print as 0.00. Example: walk 1.5 and bus 2.25 give values like 1.50","0.00","2.25, with
-        /// quotes only between values.
+        /// Column titles for the cells of JourneyTimeCsvString, in the same order and with quotes
+        /// only between titles. This is a method and not a property so that code which turns
+        /// properties into columns does not pick it up.
+        /// </summary>
+        /// <param name="prefix">
+        /// Text put in front of each title, for example "Time " to give "Time Walk". It is used as
+        /// given, so it must not contain quotes.
+        /// </param>
+        public static string GetJourneyTimeCsvHeader(string prefix = "")
+        {
+            return string.Join(CsvCellSeparator, BreakdownModes.Select(mode => $"{prefix}{mode}"));
+        }
+
+        /// <summary>
+        /// EnhancedOutput must be set. Each mode except None goes to its position in BreakdownModes,
+        /// so the values line up with the titles from GetJourneyTimeCsvHeader. A key that is not a
+        /// defined JourneyType has no position and causes an IndexOutOfRangeException. Modes missing
+        /// from the dictionary print as 0.00. Example: walk 1.5 and bus 2.25 give values like
+        /// 1.50","0.00","2.25, with quotes only between values.
         /// </summary>
         private string EnhancedOutputToCsvString()
         {
-            var timeSpentOnModes = new double[Enum.GetValues(typeof(JourneyType)).Length - 1]; //-1 to discard None which needs to be 0 index
+            var timeSpentOnModes = new double[BreakdownModes.Length];
             foreach(var item in EnhancedOutput.TimeSpentOnMode)
             {
                 if (item.Key == JourneyType.None)
                     continue;
-                timeSpentOnModes[(int)item.Key - 1] = item.Value;
+                timeSpentOnModes[Array.IndexOf(BreakdownModes, item.Key)] = item.Value;
             }
-            return string.Join("\",\"", timeSpentOnModes.Select(x => $"{x:F2}"));
+            return string.Join(CsvCellSeparator, timeSpentOnModes.Select(x => $"{x:F2}"));
         }
 
         /// <summary>
